The in-game deck test says that combo slots 3 and 4 stay locked below levels 25 and 35, but it never visits level 25 or the level just under either limit. It only ever equips into slot 1. A wrong limit, or a late slot that opens but does not take a combo, would pass unnoticed. Cover each limit from both sides, equip and unequip a combo in slots 3 and 4, and check that an unequipped card can be equipped again. The stand-alone deck's overlay should also be checked for offering no unequip button, as its comment claims.

The rule I care about is written in a comment in the in-game deck test: slots 3 and 4 stay locked below levels 25 and 35. The assertions beneath it support only part of that. At the level the user starts with, slots 3 and 4 are not interactable and slot 2 is. Later the level goes straight to 35 and only slot 4 is looked at. Nothing happens at level 25, so half of the comment rests on nothing.

Suppose the third slot opened at level 30 instead of 25. Under the present lines the starting level still shows slot 3 locked, and level 35 asks only about slot 4, so the test passes. With a stop at level 25 that expects slots 1, 2 and 3, the same mistake yields 1 and 2 and the test fails. If the fourth slot opened at 34, today's check at 35 is equally satisfied, while a stop at 34 that expects 1, 2 and 3 would report 1, 2, 3 and 4.

That is why I want both sides of each limit: 24 and 25, then 34 and 35. Checking only 25 and 35 would catch a slot that opens late but not one that opens early, and the comment's word "below" is a claim about the early side. The levels only rise through the test, in the same direction as today's single jump to 35, so I do not depend on whether a level can be lowered.

The second gap is that an open slot is never used beyond slot 1. The test sets the toggle of slot 1, presses two buttons of the second row and waits for AssignedCombos()[1] to become 1. A toggle can be interactable while the choice behind it is refused or lands in another slot. So at level 25 I put the combo into slot 3, and at level 35 into slot 4, and wait for the matching entry. While waiting for the new entry I also require the slot used before it to read 0, since the test has already emptied that one. I do not assert anything about slot 2's entry, because the test never establishes its starting value.

For the slots themselves I prefer comparing the whole set over more single True and False checks. OpenSlots returns the numbers from 1 to 4 whose toggles are interactable, and each stage compares that with an array. At the starting level the expected value is 1 and 2, which covers the three existing checks and adds that slot 1 is open. A failure then shows which slots were open rather than a bare boolean. I start at 1 because the test uses toggle 1 for the slot it calls slot 1; I leave index 0 alone. The count goes into a constant beside MountainOrder.

The click on the first shown card is a long expression that already stands three times in the in-game test and once, through a local array, in the stand-alone one. The extra stages would multiply it, so it becomes OpenFirstCard, which also asserts that the overlay is active. The in-game test makes that assertion after its first click only; now every opening makes it. For the stand-alone deck the assertion is new, and it should hold, since the test goes on to read the overlay's buttons.

Choosing a slot and confirming it becomes ChooseSlot, with the same toggle and the same two presses in the same order. I keep the press of the equip button outside it, because the first stage looks at the slots between that press and the choice, and I do not want to change that order. The later stages look at the slots straight after opening, as the present level 35 check does, and press equip afterwards. Unequipping becomes UnequipFirstCard, which carries over both button checks, so slots 3 and 4 get them as well.

I considered a theory with the level and the expected slots as data. It would suit the comparison, but each row would have to enter the zone, grant the cards and walk to the deck again, and the equipping steps build on one another anyway. I also considered a helper that sets a level and waits for it. I leave those two lines written out, with literal levels, in the form the test already uses for 35; the four stages then read plainly in order.

Between the stages that only look, the overlay is closed with its first button, the one the test already presses at its end. After a confirmed choice the present test asserts that the overlay is closed, and after unequipping it simply clicks the card again, so I follow both patterns. One thing to check when it first runs is the toggles: an earlier slot's toggle may still be on when a later one is set. They probably belong to one group, and if not, the wait that names both slots should show it.

Once slot 4 is emptied, the test opens the card a last time. Today it never looks at which buttons are offered after unequipping. The equip button should be back and the unequip button gone, the mirror of what the equipped state shows. The closing press that follows stays, so the test still leaves with the overlay dismissed and no combo left in the slots it used.

The stand-alone test has a small gap of the same sort. Its comment says the overlay has only the close button, yet it checks that button 0 is active and button 2 is not, and says nothing of button 1, which the in-game test presses to unequip. An unequip button shown there by mistake would pass today. One more assertion makes the check match the comment.

No existing expectation is weakened: slots 3 and 4 locked and slot 2 open at the start, slot 4 open at 35, and the combo entering and leaving slot 1 are all still required. The cost is a longer in-game test with three more level changes and two more rounds of equipping. I accept that, because those waits are what prove that each limit and each late slot works.

@@ -7,6 +7,7 @@
 public class DeckTests
 {
     const int MountainOrder = 2;
+    const int ComboSlotCount = 4;
 
     static NetworkConnection Connection { get { return Engine.Server.Connections.Last(); } }
 
@@ -20,6 +21,39 @@
         Engine.Server.UpdateEntities(Connection, Connection.networkEntity);
         var client = GameCoreClient.UserClient.GetComponent<CardOwnershipClient>().cardOwnership;
         Assert.True(Engine.RunUntil(() => cards.All(client.ContainsKey)));
+    }
+
+    /// <summary>Clicks the first card shown, which opens the overlay on it.</summary>
+    static void OpenFirstCard(UIDeck deck)
+    {
+        ShownCards(deck)[0].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(deck.m_DeckOverlay.gameObject.activeSelf);
+    }
+
+    /// <summary>The combo slots, counted from 1, that the overlay lets the user choose.</summary>
+    static int[] OpenSlots(UIDeck deck)
+    {
+        var slots = deck.m_DeckOverlay.m_comboslots;
+        return Enumerable.Range(1, ComboSlotCount).Where(slot => slots[slot].GetToggle().interactable).ToArray();
+    }
+
+    /// <summary>Chooses the slot for the overlay's combo and confirms it.</summary>
+    static void ChooseSlot(UIDeck deck, int slot)
+    {
+        var overlay = deck.m_DeckOverlay;
+        overlay.m_comboslots[slot].GetToggle().isOn = true;
+        Engine.Press(overlay.m_Buttons2[1]);
+        Engine.Press(overlay.m_Buttons2[3]);
+    }
+
+    /// <summary>Opens the equipped first card, which offers to unequip but not to equip, and unequips it.</summary>
+    static void UnequipFirstCard(UIDeck deck)
+    {
+        OpenFirstCard(deck);
+        var overlay = deck.m_DeckOverlay;
+        Assert.True(overlay.m_Buttons[1].gameObject.activeSelf);
+        Assert.False(overlay.m_Buttons[2].gameObject.activeSelf);
+        Engine.Press(overlay.m_Buttons[1]);
     }
 
     /// <summary>The deck's cards shown once its page has filled in.</summary>
@@ -69,9 +103,8 @@
 
             // An owned combo card opens the overlay with its reward's cooldown (no card activated on this
             // login: none) and the equip button.
-            ShownCards(deck)[0].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+            OpenFirstCard(deck);
             var overlay = deck.m_DeckOverlay;
-            Assert.True(overlay.gameObject.activeSelf);
             Assert.Equal(1201, overlay.m_Card.m_CardID);
             Assert.Equal(Text(5501), overlay.m_EffectName.text);
             Assert.True(Engine.RunUntil(() => overlay.m_timerroot.activeSelf));
@@ -82,28 +115,52 @@
 
             // Slots 3 and 4 stay locked below levels 25 and 35; the combo goes into slot 1.
             Engine.Press(overlay.m_Buttons[2]);
-            Assert.False(overlay.m_comboslots[3].GetToggle().interactable);
-            Assert.False(overlay.m_comboslots[4].GetToggle().interactable);
-            Assert.True(overlay.m_comboslots[2].GetToggle().interactable);
-            overlay.m_comboslots[1].GetToggle().isOn = true;
-            Engine.Press(overlay.m_Buttons2[1]);
-            Engine.Press(overlay.m_Buttons2[3]);
+            Assert.Equal(new[] { 1, 2 }, OpenSlots(deck));
+            ChooseSlot(deck, 1);
             var state = GameCoreClient.PlayerStateClient;
             Assert.True(Engine.RunUntil(() => state.AssignedCombos()[1] == 1));
             Assert.False(overlay.gameObject.activeSelf);
 
             // Equipped, the card's overlay offers to unequip it.
-            ShownCards(deck)[0].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(overlay.m_Buttons[1].gameObject.activeSelf);
-            Assert.False(overlay.m_Buttons[2].gameObject.activeSelf);
-            Engine.Press(overlay.m_Buttons[1]);
+            UnequipFirstCard(deck);
             Assert.True(Engine.RunUntil(() => state.AssignedCombos()[1] == 0));
 
-            // At level 35 every slot is open.
+            // Slot 3 opens at level 25, not one level sooner, and takes the combo.
+            state.SetLevel(24);
+            Assert.True(Engine.RunUntil(() => state.PlayerLevel == 24));
+            OpenFirstCard(deck);
+            Assert.Equal(new[] { 1, 2 }, OpenSlots(deck));
+            Engine.Press(overlay.m_Buttons[0]);
+            state.SetLevel(25);
+            Assert.True(Engine.RunUntil(() => state.PlayerLevel == 25));
+            OpenFirstCard(deck);
+            Assert.Equal(new[] { 1, 2, 3 }, OpenSlots(deck));
+            Engine.Press(overlay.m_Buttons[2]);
+            ChooseSlot(deck, 3);
+            Assert.True(Engine.RunUntil(() => state.AssignedCombos()[3] == 1 && state.AssignedCombos()[1] == 0));
+            UnequipFirstCard(deck);
+            Assert.True(Engine.RunUntil(() => state.AssignedCombos()[3] == 0));
+
+            // Slot 4 does the same at level 35, where every slot is open.
+            state.SetLevel(34);
+            Assert.True(Engine.RunUntil(() => state.PlayerLevel == 34));
+            OpenFirstCard(deck);
+            Assert.Equal(new[] { 1, 2, 3 }, OpenSlots(deck));
+            Engine.Press(overlay.m_Buttons[0]);
             state.SetLevel(35);
             Assert.True(Engine.RunUntil(() => state.PlayerLevel == 35));
-            ShownCards(deck)[0].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(overlay.m_comboslots[4].GetToggle().interactable);
+            OpenFirstCard(deck);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, OpenSlots(deck));
+            Engine.Press(overlay.m_Buttons[2]);
+            ChooseSlot(deck, 4);
+            Assert.True(Engine.RunUntil(() => state.AssignedCombos()[4] == 1 && state.AssignedCombos()[3] == 0));
+            UnequipFirstCard(deck);
+            Assert.True(Engine.RunUntil(() => state.AssignedCombos()[4] == 0));
+
+            // Unequipped, the card's overlay offers to equip it again.
+            OpenFirstCard(deck);
+            Assert.True(overlay.m_Buttons[2].gameObject.activeSelf);
+            Assert.False(overlay.m_Buttons[1].gameObject.activeSelf);
             Engine.Press(overlay.m_Buttons[0]);
         }
         finally
@@ -135,9 +192,10 @@
         Assert.Equal("X", cards[0].m_CornersText[1].text);
 
         // Its overlay has only the close button and asks for no cooldown.
-        cards[0].GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+        OpenFirstCard(deck);
         var overlay = deck.m_DeckOverlay;
         Assert.True(overlay.m_Buttons[0].gameObject.activeSelf);
+        Assert.False(overlay.m_Buttons[1].gameObject.activeSelf);
         Assert.False(overlay.m_Buttons[2].gameObject.activeSelf);
         EngineHost.RunFrames(5);
         Assert.False(overlay.m_timerroot.activeSelf);
